Loading anything but the first page of a multi-page TIFF is harder than it should be. IFDOffset wants the byte offset of the page's image file directory, so callers have to open the file themselves, check the header's byte order and follow the chain of directory pointers just to get a number to pass in. I'd like to name a page of a TIFF file by number and have the options aim at that page. A page the file does not have, or a file that is not TIFF, should be reported the same way an invalid IFDOffset is.

IFDOffset is the only way to pick a page out of a multi-page TIFF. It stores a raw byte offset in _data.ifdOffset. Zero means the first image file directory, and a positive value names the directory at that offset. The setter rejects negative values by calling ErrorHandler.HandleError with Result.ErrorInvalidPropertyValue, and that is all the validation it does. Where the number comes from is left entirely to the caller. The program's tests already carry a table of offsets and use offsets[1] to reach a second page. They also set the literal 12, which shows how low-level this value is. An application that just wants page 3 has to parse TIFF structure on its own.

The gap, then, is a way to turn a page number into that offset. The natural owner is this class, because it already owns the IFD concept and the validation style for it. I will add a public method that takes a file name and a one-based page number. It walks the file's IFD chain and stores the offset it finds in the same field IFDOffset uses. Users call it by name, so SelectPage is part of the request, not a hidden detail.

I considered adding a page-number field and letting the loader resolve it. That would change LoadOptionsTiffData, which is defined elsewhere and is probably what the native side reads, so it would change a structure other code depends on. Resolving the page up front and storing an ordinary offset leaves Data, IFDOffset and every current caller exactly as they are. The snapshot that FromFile copies out through Data still holds just an offset.

The walk follows classic TIFF layout. The eight-byte header starts with two identical bytes that give the byte order: 0x49 twice for little endian, 0x4D twice for big endian. Next come the version number 42 in that byte order, then a four-byte offset to the first IFD. Each IFD begins with a two-byte entry count, followed by that many twelve-byte entries and a four-byte pointer to the next IFD, where zero ends the chain. I will put the markers, the version, the entry size and a minimum IFD size in private constants next to _data, so the parsing code reads in terms of the format.

The parsing lives in a private static helper in the Internal region. It returns the offset for the requested page, or 0 when anything is wrong: a short header, an unknown byte-order mark, a wrong version, a chain that ends before the page, or a pointer that runs past the end of the stream. Using 0 as the failure value is safe because no valid IFD can sit at offset 0, where the header lives. That keeps all the error reporting in the public method. After the loop, the helper also checks that the entry count of the final directory can be read. A first-IFD pointer that points past the end of the file is then rejected, instead of being handed to the loader.

Reads go through a small routine that refuses positions outside the stream, seeks, and loops on Read until it has the requested count. A single Read is not guaranteed to fill the buffer. Two more helpers assemble 16-bit and 32-bit unsigned values from bytes for either byte order. I keep the 32-bit result as long so that offsets above Int32.MaxValue stay positive. The public method then refuses those offsets, because IFDOffset is an int.

Malformed files need care. A corrupt next-IFD pointer can point back into the chain. Because the loop runs at most pageNumber - 1 times, it cannot spin forever. A huge page number with a cyclic chain could still mean billions of reads, though. A real IFD takes at least six bytes (two for the count and four for the next pointer), so a stream can hold at most Length / 6 of them. The helper returns 0 at once when the requested page is beyond that, and the walk stays bounded by the file size.

Errors follow the setter's pattern. A page number below 1 gets a message built with String.Format and CultureInfo.CurrentUICulture, wrapped in an ArgumentOutOfRangeException made from the message, and passed to ErrorHandler.HandleError with Result.ErrorInvalidPropertyValue. A page that cannot be found, whether the file is not TIFF or is too short, gets a second message of the same shape that names the page and the file. In both cases IFDOffset is left unchanged, just as a rejected negative IFDOffset leaves it. If HandleError returns rather than throws, the method returns too and stores nothing. Problems opening the file itself, such as a missing path, are not about page numbers. They come out of the FileStream constructor as ordinary IO exceptions, and I do not translate them.

An example makes the difference concrete. Take a little-endian file whose header bytes are 49 49 2A 00 08 00 00 00. Its first IFD sits at 8 and holds 10 entries, so its next pointer is at 8 + 2 + 120 = 130. If the four bytes there read 8192, then the second page's IFD is at 8192. Today a caller must work that out and set IFDOffset = 8192 by hand. After the change, SelectPage(path, 2) leaves IFDOffset at 8192. If the IFD at 8192 has a next pointer of 0, then SelectPage(path, 3) reports an error through ErrorHandler and IFDOffset keeps whatever value it had.

Page 1 is worth a note. The walk returns the real offset of the first IFD, 8 in the example, rather than 0. By this class's own contract a positive value selects the directory at that offset, so 8 and 0 load the same image. Storing the real offset keeps IFDOffset consistent with what a caller would have computed by hand. I will extend the comment in InitializeData and the IFDOffset summary to mention that SelectPage is a way to obtain these offsets, so the documentation points to it.

Nothing else in the class changes. The constructor defaults stay at ifdOffset 0, specialHandling false and honorOrientationTag true. The IFDOffset setter keeps its check and message. SpecialHandling and HonorOrientationTag are untouched. Callers that build LoadOptionsTiff with object initializers, as the tests do with IFDOffset = 12 and HonorOrientationTag, compile and behave as before. The only new import is System.IO, for FileStream, Stream and SeekOrigin.

BigTIFF, with version 43 and eight-byte offsets, is out of scope. The version check returns 0 for it, so such files are reported as having no such page rather than being misread. That seems better than guessing, and it can be added later without changing the public method.

Tests should cover page 1 and page 2 of a known multi-page file and check the result against the offsets table the tests already keep. They should confirm the same offsets for a big-endian file. Page 0 and a page past the end should report an error and leave a previously set IFDOffset unchanged. So should a file that is not TIFF. A truncated file whose next pointer runs past the end should also be rejected. Finally, a test should load the selected page through FromFile to confirm the stored offset really reaches the loader.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Globalization;
+using System.IO;
 
 namespace Drarivan.ImagXpressSdk
 {
@@ -21,6 +22,14 @@
 		/// </summary>
 		internal LoadOptionsTiffData _data;
 
+		// Byte order marks, version number and sizes of the classic TIFF layout walked by SelectPage.
+		private const byte LittleEndianMarker = 0x49;
+		private const byte BigEndianMarker = 0x4D;
+		private const int TiffVersion = 42;
+		private const int IfdEntrySize = 12;
+		// The smallest possible IFD: a two byte entry count and a four byte next pointer.
+		private const int MinimumIfdSize = 6;
+
 		/// <summary>
 		///  Creates a new LoadOptionTiff.
 		/// </summary>
@@ -34,7 +43,7 @@
 		private void InitializeData() 
 		{
 			// Zero means the first image file directory is used. A positive value selects a
-			// directory at that offset.
+			// directory at that offset, such as one found by SelectPage.
 			_data.ifdOffset = 0;
 			_data.specialHandling = false;
 			// The orientation tag is honored by default. Only SpecialHandling starts false.
@@ -53,12 +62,98 @@
 			} 
 		}
 
+		/// <summary>
+		/// Walks the IFD chain of a classic TIFF stream and returns the offset of the IFD of the given
+		/// one-based page, or 0 if the stream is not TIFF or has no such page.
+		/// </summary>
+		private static long FindIfdOffset(Stream stream, int pageNumber)
+		{
+			byte[] buffer = new byte[8];
+			// A file cannot hold more IFDs than it has room for, which also bounds looping chains.
+			if (pageNumber > stream.Length / MinimumIfdSize || !ReadFully(stream, 0, buffer, 8))
+			{
+				return 0;
+			}
+			bool littleEndian;
+			if (buffer[0] == LittleEndianMarker && buffer[1] == LittleEndianMarker)
+			{
+				littleEndian = true;
+			}
+			else if (buffer[0] == BigEndianMarker && buffer[1] == BigEndianMarker)
+			{
+				littleEndian = false;
+			}
+			else
+			{
+				return 0;
+			}
+			if (ToUInt16(buffer, 2, littleEndian) != TiffVersion)
+			{
+				return 0;
+			}
+			long offset = ToUInt32(buffer, 4, littleEndian);
+			for (int page = 1; page < pageNumber && offset != 0; page++)
+			{
+				if (!ReadFully(stream, offset, buffer, 2))
+				{
+					return 0;
+				}
+				long next = offset + 2 + ToUInt16(buffer, 0, littleEndian) * IfdEntrySize;
+				if (!ReadFully(stream, next, buffer, 4))
+				{
+					return 0;
+				}
+				offset = ToUInt32(buffer, 0, littleEndian);
+			}
+			if (offset != 0 && !ReadFully(stream, offset, buffer, 2))
+			{
+				return 0;
+			}
+			return offset;
+		}
+
+		private static bool ReadFully(Stream stream, long position, byte[] buffer, int count)
+		{
+			if (position < 0 || position + count > stream.Length)
+			{
+				return false;
+			}
+			stream.Seek(position, SeekOrigin.Begin);
+			int total = 0;
+			while (total < count)
+			{
+				int read = stream.Read(buffer, total, count - total);
+				if (read == 0)
+				{
+					return false;
+				}
+				total += read;
+			}
+			return true;
+		}
+
+		private static int ToUInt16(byte[] buffer, int index, bool littleEndian)
+		{
+			return littleEndian ? buffer[index] | (buffer[index + 1] << 8) : (buffer[index] << 8) | buffer[index + 1];
+		}
+
+		private static long ToUInt32(byte[] buffer, int index, bool littleEndian)
+		{
+			long value = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				value |= (long)buffer[index + i] << (littleEndian ? 8 * i : 8 * (3 - i));
+			}
+			return value;
+		}
+
         #endregion
 
         #region Public Properties
 
 		/// <summary>
 		/// Gets and sets the offset of an image file directory (IFD) within the Tiff image, to the image data. ImagXpress uses the first IFD if this value is zero or IFD otherwise.
+		/// SelectPage sets this value from a page number of a TIFF file.
 		/// </summary>
 		/// <remarks>
 		/// </remarks>
@@ -120,5 +215,44 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Sets IFDOffset to the image file directory (IFD) of a page of a TIFF file, so that ImagXpress loads that page.
+		/// </summary>
+		/// <param name="fileName">The TIFF file to examine.</param>
+		/// <param name="pageNumber">The one-based page number. Page 1 is the first IFD in the file.</param>
+		/// <remarks>
+		/// IFDOffset is left unchanged if the file is not a TIFF file or has fewer pages than pageNumber.
+		/// </remarks>
+		public void SelectPage(string fileName, int pageNumber)
+		{
+			if (pageNumber < 1)
+			{
+				string message = String.Format(CultureInfo.CurrentUICulture,
+					"PageNumber: {0}, must be greater than or equal to 1.", pageNumber);
+				ArgumentOutOfRangeException exception = new ArgumentOutOfRangeException(message);
+				ErrorHandler.HandleError(this, Result.ErrorInvalidPropertyValue, message, exception);
+				return;
+			}
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				long offset = FindIfdOffset(stream, pageNumber);
+				if (offset > 0 && offset <= Int32.MaxValue)
+				{
+					_data.ifdOffset = (int)offset;
+				}
+				else
+				{
+					string message = String.Format(CultureInfo.CurrentUICulture,
+						"PageNumber: {0}, was not found in the TIFF file {1}.", pageNumber, fileName);
+					ArgumentOutOfRangeException exception = new ArgumentOutOfRangeException(message);
+					ErrorHandler.HandleError(this, Result.ErrorInvalidPropertyValue, message, exception);
+				}
+			}
+		}
+
+		#endregion
+
 	}
 }
